The range picker opens every cell with the same bound labels, "<5" and ">15" for the ninth-column run cells and "<1" and ">3" for the rest. It does this whatever default range GameManager supplies. If the default is any step other than "10" or "2", the labels around the middle value are wrong. The first step-button press then records a wrong bound, and the labels stay mismatched. The step logic is also spelled out as two long hand-written chains per button. The labels should always match the step on show, whatever the default, and the stepping rules should be defined in one place.

The panel works in two scales. Statuses 9, 18, 27, 36 and 45 use run steps of "5", "10", "15" and "20", and every other status uses "1" to "4". Each step has a pair of bound labels. The left label names the step below and the right label names the step above. At the ends, the lowest step repeats itself on the left and the highest repeats itself on the right. Within one session DecrementClicker and IncrementClicker keep that rule, but only because each branch hard-codes the pair for its destination. Some branches also rely on the label they leave untouched already being right.

That reliance is where things break. OnEnable assigns range from GameManager.defaultrunstourrange or GameManager.defaultourtwicketsrange, but it always writes the labels of "10" or "2". The comment above it says so plainly. When the default really is "10" or "2" everything lines up.

Take a run cell whose default is "15". The panel opens showing "<5", "15", ">15". Pressing increment records ">15" as the pick, which is a bound that is not a neighbour of "15". It then moves to "20" and sets only rangeleft to "<15". The display ends up as "<15", "20", ">15", and every further press at "20" records ">15". A wicket cell defaulting to "3" has the same problem. It opens as "<1", "3", ">3", increment records ">3", and the display settles on "<3", "4", ">3". The top-step branches never set rangeright because they assume the label is already correct.

The cure is to stop hard-coding destination pairs and compute the labels from the step itself. I keep the two step sequences as small static string arrays, runsteps and wicketsteps, lowest first. The labels for step index i are "<" plus the step at i minus one, clamped to zero, and ">" plus the step at i plus one, clamped to the last index.

I check this against every pair the chains write today. Run "5" gives "<5"/">10", "10" gives "<5"/">15", "15" gives "<10"/">20" and "20" gives "<15"/">20". Wicket "1" gives "<1"/">2", "2" gives "<1"/">3", "3" gives "<2"/">4" and "4" gives "<3"/">4". Every pair matches, so for the default cases nothing a player sees changes.

With that rule in place, a single Step method replaces both chains. It takes an offset of minus one or plus one. It finds range in the current array with System.Array.IndexOf, clamps the moved index to the array, assigns range and sets both labels. DecrementClicker and IncrementClicker keep their first two lines unchanged: they record rangeleft or rangeright into numberrange and value before the move, so the recorded pick is still the bound shown at the time of the press. After that they call Step with minus one or plus one. IncrementClicker keeps its Debug.Log.

The five-status check is currently written out three times, in OnEnable and in both step methods. I move it into IsNinthCell, and CurrentSteps picks the array from it. Both read GameManager.buttonstatus at the moment of the call, just as the inline conditions do. A status change while the panel is open therefore behaves no differently from today.

I considered a smaller fix that only patches OnEnable with per-default label pairs. That would mean a third copy of the pair table, this time keyed by the default value. It would not stop the chains drifting from it, because the partial-assignment branches would still trust whatever labels they found. I also considered storing range as an integer. That was rejected because range, rangeleft and rangeright are public statics that the rest of the game may read as strings. The stored cell values must also keep their "<5" and "10" text form, since OkClicker writes value straight into the OverNValues slots and button texts.

Unknown ranges are the main edge case. If a default is not one of the steps, for example "7", today the panel shows the "10" or "2" labels, and every step press records a label and changes nothing else, because no branch compares equal. I keep exactly that. SetLabelsForRange, called from OnEnable, falls back to index 1 when IndexOf returns minus one, which produces the same "<5"/">15" or "<1"/">3" pair as now. Step returns early on minus one, so range and both labels stay put.

IndexOf on a string array uses ordinary string equality, the same comparison the == checks make, so the matching rules do not shift. The string "10" still matches and "10 " still does not.

The ends behave as before. At "5" a decrement press today records "<5" and matches no branch. Under the new code it records "<5", the clamp keeps the index at 0, range stays "5" and the labels are rewritten to "<5"/">10". Those are the labels it would already have had, so nothing visible changes. The same holds at "20", "1" and "4".

The worked example shows the difference. With a run default of "15", the panel now opens as "<10", "15", ">20". Increment records ">20" and moves to "20" with "<15"/">20", and a second press records ">20" and stays. Decrement from the opening state records "<10" and moves to "10" with "<5"/">15". A wicket default of "3" opens as "<2", "3", ">4".

OnEnable's structure stays recognisable. The if/else still chooses which GameManager default to load, and it still sets the three Text fields directly, with numberrange and value at "0". The condition becomes IsNinthCell(), and the two hard-coded label assignments in each branch become one SetLabelsForRange call. The comments that describe the fixed pairs are no longer true and get rewritten, as does the note on the range field that talks about "matching no branch".

Callers are unaffected. Tests drive DecrementClicker, numberbutton and OkClicker by name, and they read Displayer.text after opening, which is still the default range. None of those names or signatures change, and the new members are private. OkClicker and Update are not touched.

A test should pin down the new behaviour with a non-middle default. Set defaultrunstourrange to "15", open cell 9, and assert Displayerless shows "<10" and Displayergreat shows ">20". Then press increment twice and assert that value is ">20" both times and range is "20". It should also check that a wicket cell with default "2" still opens at "<1"/">3". Finally, with an unknown default such as "7", the labels should be the "10" pair and range should still read "7" after a step press.

@@ -25,8 +25,8 @@
     /// </summary>
     public static string value;
     /// <summary>
-    /// The middle step as text; the step methods compare it by string, so a value other than "5" to
-    /// "20" or "1" to "4" matches no branch and stays put.
+    /// The middle step as text; the step methods look it up by string among the steps, so a value
+    /// other than "5" to "20" or "1" to "4" is found nowhere and stays put.
     /// </summary>
     public static string range;
     /// <summary>
@@ -48,18 +48,64 @@
     /// Made active by OkClicker on the pick that reaches GameManager.noofcellstournament.
     /// </summary>
     public Button submitter;
+    /// <summary>
+    /// The steps of the ninth-column run cells and of every other cell, lowest first. Each step's
+    /// labels name its neighbours, so "15" gets "&lt;10" and "&gt;20"; the lowest step repeats
+    /// itself on the left and the highest on the right.
+    /// </summary>
+    static readonly string[] runsteps = { "5", "10", "15", "20" };
+    static readonly string[] wicketsteps = { "1", "2", "3", "4" };
+
+    // Statuses 9, 18, 27, 36 and 45 are the ninth cell of each over, the cells that use runsteps.
+    bool IsNinthCell()
+    {
+        return GameManager.buttonstatus == 9 || GameManager.buttonstatus == 18 || GameManager.buttonstatus == 27 || GameManager.buttonstatus == 36 || GameManager.buttonstatus == 45;
+    }
+
+    string[] CurrentSteps()
+    {
+        return IsNinthCell() ? runsteps : wicketsteps;
+    }
+
+    void SetLabels(string[] steps, int index)
+    {
+        rangeleft = "<" + steps[Mathf.Max(index - 1, 0)];
+        rangeright = ">" + steps[Mathf.Min(index + 1, steps.Length - 1)];
+    }
+
+    // Sets the labels that belong to range. A range outside the steps gets the labels of the
+    // second step, the "10" or "2" pair.
+    void SetLabelsForRange()
+    {
+        string[] steps = CurrentSteps();
+        int index = System.Array.IndexOf(steps, range);
+        SetLabels(steps, index < 0 ? 1 : index);
+    }
+
+    // Moves range by offset steps, stopping at either end, and sets the labels of the new step. A
+    // range outside the steps is found nowhere, so it and both labels stay put.
+    void Step(int offset)
+    {
+        string[] steps = CurrentSteps();
+        int index = System.Array.IndexOf(steps, range);
+        if (index < 0)
+        {
+            return;
+        }
+        index = Mathf.Clamp(index + offset, 0, steps.Length - 1);
+        range = steps[index];
+        SetLabels(steps, index);
+    }
     // OnEnable is called each time the panel opens, so every cell starts from its own ranges
     void OnEnable()
     {
         
-        // Statuses 9, 18, 27, 36 and 45 are the ninth cell of each over; the labels set here are
-        // the pair the step methods give to range "10", and those in the else branch the pair they
-        // give to range "2".
-        if(GameManager.buttonstatus==9|| GameManager.buttonstatus == 18 || GameManager.buttonstatus == 27 || GameManager.buttonstatus == 36 || GameManager.buttonstatus == 45)
+        // Statuses 9, 18, 27, 36 and 45 are the ninth cell of each over; in both branches the
+        // labels are the pair the step methods give to the default range itself.
+        if(IsNinthCell())
         {
             range = GameManager.defaultrunstourrange;
-            rangeleft = "<5";
-            rangeright = ">15";
+            SetLabelsForRange();
             // The texts are set directly as well, so the panel shows the defaults at once rather
             // than waiting for Update.
             Displayer.text = range;
@@ -73,10 +119,9 @@
         else
         {
             // Every status outside the five ninth cells takes its default from the other
-            // GameManager range string, with labels "<1" and ">3".
+            // GameManager range string, with the wicket labels of that default.
             range = GameManager.defaultourtwicketsrange;
-            rangeleft = "<1";
-            rangeright = ">3";
+            SetLabelsForRange();
             Displayer.text = range;
             Displayerless.text = rangeleft;
             Displayergreat.text = rangeright;
@@ -109,55 +154,9 @@
         // drops to "10" with labels "<5" and ">15".
         numberrange.text = rangeleft;
         value = rangeleft;
-        // Same five statuses as OnEnable, read at the time of the press.
-        if (GameManager.buttonstatus == 9 ||GameManager.buttonstatus == 18 || GameManager.buttonstatus == 27 || GameManager.buttonstatus == 36 || GameManager.buttonstatus == 45)
-        {
-            if (range == "10")
-            {
-                // The lowest run step keeps rangeleft at "<5"; at range "5" no branch matches, so
-                // further presses only record "<5" again.
-                range = "5";
-                rangeright = ">10";
-            }
-            else if (range == "15")
-            {
-                // From "15" back to "10", both labels return to the pair OnEnable sets for the run
-                // steps.
-                range = "10";
-                rangeleft = "<5";
-                rangeright = ">15";
-            }
-            else if (range == "20")
-            {
-                range = "15";
-                rangeleft = "<10";
-                rangeright = ">20";
-            }
-        }
-        else
-        {
-            if (range == "2")
-            {
-                // Down to "1", rangeleft stays "<1" and only the right label changes; at "1"
-                // further presses record "<1" and change nothing.
-                range = "1";
-
-                rangeright = ">2";
-            }
-            else if (range == "3")
-            {
-                // Back to "2" restores the "<1" and ">3" pair that OnEnable also sets.
-                range = "2";
-                rangeleft = "<1";
-                rangeright = ">3";
-            }
-            else if (range == "4")
-            {
-                range = "3";
-                rangeleft = "<2";
-                rangeright = ">4";
-            }
-        }
+        // The steps follow the same five statuses as OnEnable, read at the time of the press. At
+        // the lowest step, "5" or "1", range stays and presses keep recording "<5" or "<1".
+        Step(-1);
     }
 
     /// <summary>
@@ -170,52 +169,8 @@
         // ">10", then range rises to "10" with labels "<5" and ">15".
         numberrange.text = rangeright;
         value = rangeright;
-        if (GameManager.buttonstatus == 9 ||  GameManager.buttonstatus == 18 || GameManager.buttonstatus == 27 || GameManager.buttonstatus == 36 || GameManager.buttonstatus == 45)
-        {
-            if (range == "5")
-            {
-                range = "10";
-                rangeleft = "<5";
-                rangeright = ">15";
-            }
-            else if (range == "10")
-            {
-                // Each middle run step has labels 5 below and 5 above: "15" gets "<10" and ">20".
-                range = "15";
-                rangeleft = "<10";
-                rangeright = ">20";
-            }
-            else if (range == "15")
-            {
-                // The top run step keeps rangeright at ">20"; at range "20" no branch matches and
-                // presses keep recording ">20".
-                range = "20";
-                rangeleft = "<15";
-            }
-        }
-        else
-        {
-            if (range == "1")
-            {
-                // Each middle wicket step has labels one below and one above: "2" gets "<1" and
-                // ">3".
-                range = "2";
-                rangeleft = "<1";
-                rangeright = ">3";
-            }
-            else if (range == "2")
-            {
-                range = "3";
-                rangeleft = "<2";
-                rangeright = ">4";
-            }
-            else if (range == "3")
-            {
-                // At the top wicket step rangeright stays ">4", and range "4" matches no branch.
-                range = "4";
-                rangeleft = "<3";
-            }
-        }
+        // At the top step, "20" or "4", range stays and presses keep recording ">20" or ">4".
+        Step(1);
     }
 
     public void numberbutton()
